The tag list in the Edit Tags dialog only reacts to selection, so every action on a row means leaving the list for a button. Double-clicking a tag should open it for editing. With the list focused, Insert should add a tag, F2 edit the selected one and Delete remove the selection, under the same rules as the existing buttons. This makes longer lists quicker to maintain.

The list view is wired to a single event, ItemSelectionChanged, and its handler only decides whether the edit and remove buttons are enabled. Nothing listens for keys or double-clicks. With one row selected, pressing F2 or Delete therefore does nothing, and a double-click merely selects the row. Those gestures are what people expect from a list of editable entries, so the gap costs a trip to the buttons for each tag.

The rules for when an action is allowed already exist: edit needs exactly one selected row and remove needs at least one, expressed through the Enabled flags. I want the new input to obey them without restating them. Calling the click handlers directly would bypass the flags, and F2 with two rows selected could then edit one of them while the Edit button is greyed out. Going through PerformClick on the matching button avoids that, because it does nothing on a disabled button and otherwise raises the same Click event. Whatever prompting and duplicate handling the buttons do then applies as it stands, and focus is not moved to the button.

For keys I compare KeyData rather than KeyCode, since KeyData carries the modifiers. Plain Delete gives Keys.Delete and matches, while Shift+Delete gives Keys.Shift | Keys.Delete and falls through. That matters because Shift+Delete and Shift+Insert are old cut and paste shortcuts and should not trigger a removal or an add. I leave Enter alone, as in a dialog like this it probably belongs to the OK button. For the mouse, I accept only the left button and only when GetItemAt finds a row under the pointer, so a double-click on empty space below the rows opens nothing.

With one row "Red" selected, F2 has no effect today; with the new handler it reaches the enabled Edit button and starts editing "Red". With "Red" and "Blue" both selected, F2 still does nothing because the edit flag is false, whereas Delete goes to the Remove button for both rows. The flags are only refreshed when the selection changes, so an empty list may still have an enabled button; the click handlers probably return early when nothing is selected, but that has to be checked, since the keys now make that case easier to hit.

Callers construct the form and read TagList or ObjectList, and none of that is touched; the existing browser test that clicks _addTagButton and then _okButton takes the same path as before. A test should pin down that F2 opens the tag prompt with one row selected and not with two, that Insert opens it with no selection, that Shift+Delete leaves the rows alone, and that a double-click off any row opens nothing.

@@ -296,6 +296,37 @@
 			}
 		}
 
+		private void _tagListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and the like do not match. PerformClick
+			// does nothing on a disabled button, so the keys follow the same rules as the buttons.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					_addTagButton.PerformClick();
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					_editTagButton.PerformClick();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					_removeTagButton.PerformClick();
+					break;
+			}
+		}
+
+		private void _tagListView_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a left double-click on a row edits; empty space below the rows is ignored.
+			if (e.Button != MouseButtons.Left || _tagListView.GetItemAt(e.X, e.Y) == null)
+			{
+				return;
+			}
+			_editTagButton.PerformClick();
+		}
+
 		private void _tagListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
 			// Edit needs exactly one selected row, remove needs at least one.
@@ -345,6 +376,8 @@
 			this._tagListView.UseCompatibleStateImageBehavior = false;
 			this._tagListView.View = System.Windows.Forms.View.Details;
 			this._tagListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this._tagListView_ItemSelectionChanged);
+			this._tagListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tagListView_KeyDown);
+			this._tagListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._tagListView_MouseDoubleClick);
 			// 
 			// columnHeader1
 			//
